The Measured Data view polls its device once a second whenever auto polling is on, and the only alternative is to switch polling off. That is a poor fit for slow links or a view left open for a long time. Let the user pick a slower pace, up to five seconds, from a right-click menu on the Auto Polling checkbox. The current choice should be marked there and shown in the checkbox caption. The view should still start at one second. At a slower pace, toggling units, changing page or focusing a unit should refresh at once and not wait for the next poll.

The view has one polling speed. The header comment speaks of a 1-second timer, and the constructor only decides whether that timer runs, by copying the checkbox state into timUpdate.Enabled. The user can therefore have a request every second or none at all. Someone on a slow link, or someone who leaves the view open all day, has no middle setting, and turning polling off means the numbers stop moving until something is clicked.

The natural home for the choice is the Auto Polling checkbox, since it already owns the question of whether to poll. A context menu there takes no room in the bottom bar and leaves the layout alone. A combo box would be easier to discover, but it would need space and designer work for something most people set once or never. A public property alone would not help either: the menu configuration builds a Measured Data entry from the type of this view, so nobody at that point is choosing a speed for the user.

I offer 1000, 2000, 3000 and 5000 milliseconds. All four have four digits, so the caption keeps the same number of characters whichever is picked. A ten-second option would add a digit, and I would have to check that the checkbox is still wide enough. Five seconds already cuts the polling to a fifth, which seems enough for a first version.

Changing the interval on its own would introduce a new annoyance. The toggle, focus and page handlers all end with a test that refreshes only when the timer is disabled; otherwise they leave the work to the next tick. With a one-second timer that wait is barely noticeable. With a five-second timer, a user who checks a unit could look at an unchanged screen for almost five seconds and click again, which would uncheck it. The three handlers therefore have to take the interval into account, not just whether the timer is on.

Take a toggle that checks unit 3 while polling is on. Under the present lines, timUpdate.Enabled is true, so the ID goes into _listChecked and no refresh is requested until the tick, at most about 1000 ms later. Under the new lines at 1000 the outcome is the same, because the shared check returns when the timer is enabled and its interval is no longer than the default. At 5000 the check falls through and RefreshMany is called straight away. With polling off it is called straight away at any interval, as today.

I put that check in one small method that all three handlers call, so the rule cannot drift between them. In the toggle handler the call stays inside the lock on _syncObject, exactly where the present call sits. The page and focus handlers keep their order too: the page index is set first, and the refresh is considered last. The comments in the toggle and page handlers say an immediate refresh happens only with polling off, so they need new wording, as does the header's mention of a 1-second timer.

A refresh may already be in progress when the user clicks. The comment on _isRunning says overlapping refreshes are skipped, so the immediate request is dropped in that case and the change is picked up by the next tick. At the slow setting that can still mean a few seconds of waiting, but only when a click lands during a read. Queuing a follow-up refresh would close this gap, yet it would change how refreshes are serialised, and I do not want that mixed into an interval choice.

Picking an interval must not turn polling on. Setting Interval on a WinForms timer leaves Enabled alone, so a user with polling off can choose 3000, see the caption change, and get that pace once the box is checked. If the timer is running, the new interval takes effect immediately and the countdown starts over. One method sets the timer, the caption and the check marks together, so the three always agree, and the constructor goes through it with the default before the timer is enabled.

The menu is created with the view's component container, which means it is disposed along with whatever else that container holds. The choice lives only as long as the view: a newly opened one starts at one second again. Remembering it would require a stored setting, which goes beyond this need. The header also lists a change in developer authority as a refresh trigger. That path probably waits for the next tick while polling is on, and up to five seconds seems acceptable for such a rare event.

A test should pin down that a new view has an interval of 1000 with only that item marked, and that choosing 5000 updates the timer, the caption and the marks without altering whether polling is on. It should then raise a toggle, a page change and a focus request with polling on, expecting no direct refresh at 1000 and one at 5000, and repeat the toggle with polling off to confirm it still refreshes at once.

@@ -1,7 +1,7 @@
 /*
  * A WinForms control that polls one device address for measured data and shows a main-meter panel
  * plus up to five unit panels per page. AssignMany sets the address and resets the selection to
- * the main meter (ID 0). RefreshMany can be started by a 1-second timer, the Refresh button,
+ * the main meter (ID 0). RefreshMany can be started by the polling timer, the Refresh button,
  * toggle, page or focus events, or a change in developer authority. It hands GetLambda to
  * WatchableHandler to read the checked IDs, and RefreshOnComplete then rebuilds the subviews.
  * _listChecked is shared state: toggle events edit it, disposed subviews remove their IDs, and
@@ -71,6 +71,15 @@
         /// </summary>
         private bool _isRunning;
         private bool _isUserDisposable;
+        /// <summary>
+        /// Polling interval, in milliseconds, that the view starts with.
+        /// </summary>
+        private const int DefaultPollingInterval = 1000;
+        /// <summary>
+        /// Intervals offered on the Auto Polling menu. All have four digits, so the caption of
+        /// the checkbox keeps its length.
+        /// </summary>
+        private static readonly int[] _pollingIntervals = { DefaultPollingInterval, 2000, 3000, 5000 };
 
         #region Bind View
         private UserMenuTitle usTop;
@@ -408,6 +417,8 @@
             _facade.RequestFocus += Facade_RequestFocus;
             _facade.RequestToggle += Facade_RequestToggle;
 
+            CreateIntervalMenu();
+
             _isRunning = false;
             timUpdate.Enabled = cbAutoRefresh.Checked;
             pAuto.Enabled = !cbAutoRefresh.Checked;
@@ -745,18 +756,64 @@
             pAuto.Enabled = !cbAutoRefresh.Checked;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the Auto Polling checkbox and selects the default
+        /// interval.
+        /// </summary>
+        private void CreateIntervalMenu()
+        {
+            var menu = new ContextMenuStrip(components);
+            foreach (var interval in _pollingIntervals)
+            {
+                var item = new ToolStripMenuItem(interval + " msec") { Tag = interval };
+                item.Click += IntervalItem_Click;
+                menu.Items.Add(item);
+            }
+
+            cbAutoRefresh.ContextMenuStrip = menu;
+            SetPollingInterval(DefaultPollingInterval);
+        }
+
+        private void IntervalItem_Click(object sender, EventArgs e)
+        {
+            SetPollingInterval((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Keeps the timer, the caption and the marked menu item in step. It does not turn
+        /// polling on or off.
+        /// </summary>
+        private void SetPollingInterval(int interval)
+        {
+            timUpdate.Interval = interval;
+            cbAutoRefresh.Text = string.Format("Auto Polling ( {0} msec )", interval);
+
+            foreach (var item in cbAutoRefresh.ContextMenuStrip.Items.OfType<ToolStripMenuItem>())
+                item.Checked = (int)item.Tag == interval;
+        }
+
+        /// <summary>
+        /// Refreshes after a change of selection, unless polling at the default pace will show it
+        /// soon anyway.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (timUpdate.Enabled && timUpdate.Interval <= DefaultPollingInterval) return;
+            RefreshMany();
+        }
+
         private void Facade_RequestToggle(object sender, FacadeToggleEventArgs e)
         {
             // Ignores null or empty index sets. Checking appends the IDs and unchecking removes
-            // every occurrence. With polling off it refreshes at once; otherwise the next tick
-            // picks up the change.
+            // every occurrence. With polling off or slower than the default it refreshes at once;
+            // otherwise the next tick picks up the change.
             if (e.Indice == null || !e.Indice.Any()) return;
 
             lock (_syncObject)
             {
                 if (e.Checked) _listChecked.AddRange(e.Indice);
                 else _listChecked.RemoveAll(f => e.Indice.Contains(f));
-                if (!timUpdate.Enabled) RefreshMany();
+                RefreshSelection();
             }
         }
 
@@ -769,14 +826,15 @@
 
             _currentPage = pageIndex;
             _facade.DoFocus(pSubunits, flpSubunits, flpIndex);
-            if (!timUpdate.Enabled) RefreshMany();
+            RefreshSelection();
         }
 
         private void Facade_PageChanged(object sender, FacadeIndexEventArgs e)
         {
-            // The new page shows at the next refresh, which happens at once when polling is off.
+            // The new page shows at the next refresh, which happens at once when polling is off
+            // or slower than the default.
             _currentPage = e.Index;
-            if (!timUpdate.Enabled) RefreshMany();
+            RefreshSelection();
         }
 
         /// <summary>
